When this board's object is created, it prepares the choice lists for CPU core, DRAM and GT voltage. The PCH voltage and CPU fan control lists stay empty until something asks for them by number. Both items should be ready from the start, like the others, so a screen can offer their choices straight away.

Asking again for a list that was prepared at creation must also be harmless. Today a repeat request leaves every choice in it twice. It should leave exactly one copy, with the same values, codes and order as now.

The constructor is where this board prepares its dynamic tables, and it does so for items 6, 11 and 17 only. Each of those is guarded by a check that SystemInfor returns a non-empty label. Item 19, the PCH voltage, has a complete table method in buildRefVolTable7, and item 52, the CPU fan, has four duty values written directly into the switch in buildTable. Neither is touched by the constructor, so a fresh object leaves vt.DDRRef7 and csFanCtl without anything from this class.

Both can be filled today only by calling buildTable with the right number, and that method is private to the class. An item can therefore carry a label while its list of choices is still empty. Treating 19 and 52 the way the constructor already treats 11 closes that gap: same label check, then the matching build method.

The constructor cannot simply gain two calls, though, because of how the lists are filled. The comment on buildVolTable1 says that nothing clears the list first and a second call appends a second copy, and the one on buildRefVolTable5 warns that buildTable(17) doubles the list on a "Z3" board. If 19 and 52 are built at construction under the same rule, any later buildTable(19) or buildTable(52) starts producing duplicates where it used to produce a clean first copy. I would be moving those two items into a trap the other three are already in.

So the second half of the work is to make every list built at construction safe to build again. The comment on buildTable names number 14 as one whose method clears its own lists, so the class already has a convention for this. I follow it: vt.Vol1, vt.Vol6, vt.DDRRef5 and vt.DDRRef7 are cleared at the top of their methods, along with the code lists for the two that have one. The paired lists have to be cleared together, because index k in the values must keep matching index k in the codes.

I considered skipping the build when a list already holds something. That would also avoid duplicates, but it would give this class two different rules for the same question, and it would preserve whatever a list held beforehand, right or wrong. Clearing and refilling always ends in the state the method's comment describes. I also considered having the constructor loop over item numbers through buildTable, but the explicit checks show at a glance what is built, and I prefer to keep that shape.

The fan values need a small move. They sit inside the case shared by 52 and 53, so the constructor has nothing to call for them. I put them in a method of their own, buildFanCtlTable, which clears csFanCtl and then adds "100", "75", "50" and "25" in the present order. The shared case calls it for both numbers, still without a label check, so buildTable(53) keeps working as it does now. The label check for 52 belongs in the constructor, where the other items have theirs.

Take a new object first. At present the constructor adds nothing to vt.DDRRef7. With the new call it holds 36 entries, starting with code 128 for 105000 and ending with code 163 for 140000. In between, code 130 gives 105000 + 2 * 35000 / 35, which is 107000. The arithmetic in that loop is untouched, so the values are the ones buildRefVolTable7 already yields.

Then take repeated requests. Calling buildTable(52) and then buildTable(53) today leaves eight strings in csFanCtl, the four duties twice over; afterwards it leaves four. On a "Z3" board, buildTable(17) after construction takes vt.DDRRef5 from 186 entries to 372, with a second -1 in the middle of the list. With the clear in place it stays at 186, and -1 appears only at index 0.

The remaining tables keep appending on a repeat, and I leave them so, because the constructor does not build them and the need here does not reach them. The comment on buildTable has to state exactly which numbers are now safe to repeat: 6, 11, 14, 17, 19, 52 and 53. What I still have to check is whether other code puts its own entries into csFanCtl before or during construction, since clearing would drop those. That list is probably filled per board in this same way, but it is declared outside this class.

A test should create the board with a "Z3" name and with a plain one. In both cases it should pin 36 entries in vt.DDRRef7, a code list of the same length, and the four fan duties in descending order. It should then request 6, 11, 17, 19, 52 and 53 again and check that no list has grown and that the first and last entries are unchanged. On the plain board, vt.Vol1 and vt.DDRRef5 should stay unbuilt, because their label checks are as strict as before.

@@ -126,10 +126,11 @@
         #region "Routines"
 
         /// <summary>
-        /// Builds three tables up front. Vol1 and DDRRef5 are built only when items 6 and 17 have
-        /// labels, which needs sMB to contain "Z3". Vol6 is built for item 11, whose label is never
-        /// empty. sMB is read here, so it must already be set when this body runs after the base
-        /// constructor.
+        /// Builds the list behind every labelled item that has one. Vol1 and DDRRef5 are built only
+        /// when items 6 and 17 have labels, which needs sMB to contain "Z3". Vol6, DDRRef7 (PCH
+        /// voltage) and the CPU fan control list are built for items 11, 19 and 52, whose labels
+        /// are never empty. sMB is read here, so it must already be set when this body runs after
+        /// the base constructor.
         /// </summary>
         public MS7C08_1()
         {
@@ -143,11 +144,17 @@
 
             if (SystemInfor(17, 0) != "")
                 buildRefVolTable5();
-        }
-        /// <summary>
-        /// Appends -1 at index 0, then 60000, 60500 and so on up to 152000, giving 186 entries in
-        /// vt.Vol1 with no code list. Nothing clears the list first, so a second call appends a
-        /// second copy.
+
+            if (SystemInfor(19, 0) != "")
+                buildRefVolTable7();
+
+            if (SystemInfor(52, 0) != "")
+                buildFanCtlTable();
+        }
+        /// <summary>
+        /// Puts -1 at index 0, then 60000, 60500 and so on up to 152000, giving 186 entries in
+        /// vt.Vol1 with no code list. The list is cleared first, so a second call leaves a single
+        /// copy.
         /// </summary>
         private void buildVolTable1()
         {
@@ -157,6 +164,7 @@
             Int64 sum = 0;
             Int32 i = 0;
 
+            vt.Vol1.Clear();
             vt.Vol1.Add(-1);
             do
             {
@@ -251,12 +259,16 @@
         /// <summary>
         /// The first run matches buildVolTable5, but the second run goes up to code 100, so values
         /// end at 220000 and there are 161 entries. vt.Vol6[0] is 60000, the value
-        /// buildRefVolTable2 halves.
+        /// buildRefVolTable2 halves. Both lists are cleared first, so this table can be rebuilt
+        /// without duplicates.
         /// </summary>
         private void buildVolTable6()
         {
             Int32 i;
 
+
+            vt.Vol6ToSMBVal.Clear();
+            vt.Vol6.Clear();
 
             for (i = 188; i >= 129; i--)
             {
@@ -336,9 +348,9 @@
         /// <summary>
         /// Builds one table chosen by item number, using the same numbering as SystemInfor. Numbers
         /// 6 to 11 and 13 to 28 build only when SystemInfor labels that number, while 29, 52 and 53
-        /// fill string lists without that check. Other numbers, including 12, do nothing. Lists are
-        /// not cleared here, so repeating a number appends a second copy, except 14, whose method
-        /// clears its own lists.
+        /// fill string lists without that check. Other numbers, including 12, do nothing. Numbers
+        /// 6, 11, 14, 17, 19, 52 and 53 clear their lists first, so repeating one of them leaves a
+        /// single copy. Repeating any other number that builds a list appends a second copy.
         /// </summary>
         private void buildTable(Int32 Vol)
         {
@@ -445,17 +457,26 @@
                     break;
                 case 52:
                 case 53:
-                    // Adds four entries in descending order. Numbers 52 and 53 share this list, so
-                    // calling buildTable with both appends it twice.
-                    csFanCtl.Add("100");
-                    csFanCtl.Add("75");
-                    csFanCtl.Add("50");
-                    csFanCtl.Add("25");
+                    // Numbers 52 and 53 share one list, so calling buildTable with both only
+                    // rebuilds it.
+                    buildFanCtlTable();
                     break;
                 default:
                     break;
             }
 
+        }
+        /// <summary>
+        /// Fills csFanCtl with four entries in descending order, "100" down to "25". The list is
+        /// cleared first, so it can be rebuilt without duplicates.
+        /// </summary>
+        private void buildFanCtlTable()
+        {
+            csFanCtl.Clear();
+            csFanCtl.Add("100");
+            csFanCtl.Add("75");
+            csFanCtl.Add("50");
+            csFanCtl.Add("25");
         }
         /// <summary>
         /// Codes 254 down to 129 give 124000 up to 249000 (126 entries), and codes 0 to 127 give
@@ -564,8 +585,8 @@
         }
         /// <summary>
         /// Builds the same list as buildVolTable1, with -1 at index 0 and then 60000 to 152000 in
-        /// steps of 500, and no code list. The constructor builds it for "Z3" boards, so
-        /// buildTable(17) on such a board appends a second copy.
+        /// steps of 500, and no code list. The constructor builds it for "Z3" boards, so the list
+        /// is cleared first and buildTable(17) on such a board still leaves a single copy.
         /// </summary>
         private void buildRefVolTable5()
         {
@@ -575,6 +596,7 @@
             Int64 sum = 0;
             Int32 i = 0;
 
+            vt.DDRRef5.Clear();
             vt.DDRRef5.Add(-1);
             do
             {
@@ -605,11 +627,15 @@
         }
         /// <summary>
         /// Has a single run in which codes 128 to 163 give 105000 to 140000 in steps of 1000. That
-        /// makes 36 entries, with code and value both ascending.
+        /// makes 36 entries, with code and value both ascending. The constructor builds it for item
+        /// 19, so both lists are cleared first and a rebuild leaves a single copy.
         /// </summary>
         private void buildRefVolTable7()
         {
             Int32 i;
+
+            vt.DDRRef7ToSMBVal.Clear();
+            vt.DDRRef7.Clear();
 
             for (i = 128; i <= 163; i++)
             {
